When the application starts, the saved window position is forced onto the primary monitor. Users with several monitors who last placed the window on a secondary screen, especially one to the left of or above the primary, find it moved back to the primary screen every time. Add a user option that lets the saved position be kept anywhere on the combined desktop of all monitors, while still pulling a window back if it would end up entirely off-screen. The current primary-monitor behaviour must stay the default, so existing users notice no change.

The Settings class persists the main window geometry as four doubles: Left, Top, Width and Height. Check() sanitises them before use, and every bound it applies comes from the primary screen. Width and Height are capped at SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. Top and Left are held between 0 and the primary size minus the window size. Check() also clamps Mode to 0..3 and then saves.

That is why a window on a secondary monitor cannot survive a restart. WPF measures the desktop in one coordinate space whose origin is the primary screen's top-left corner. A monitor to the left therefore has negative X coordinates, and the Math.Max(Left, 0) call snaps any such position to 0. A monitor to the right starts at PrimaryScreenWidth, so its positions exceed the upper bound and get pulled back as well. The same holds vertically.

WPF exposes the bounding rectangle of all monitors as SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, in the same device-independent units as the primary values. I want Check() to clamp against either the primary rectangle or the virtual rectangle, depending on a new boolean user setting, KeepWindowOnPrimaryScreen. It defaults to "True", so the existing behaviour stays the default. It follows the pattern of the other settings, with UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue and an indexer-backed getter and setter, and it goes at the end of the settings list. Adding a new user-scoped setting is harmless for saved configuration files: an absent value simply falls back to the default.

I put the choice of rectangle into four small private properties, ScreenLeft, ScreenTop, ScreenWidth and ScreenHeight. Check() then reads them once into locals and applies the same formulas as before, generalised with an origin: the width is capped at screenWidth, and Left is kept between screenLeft and screenLeft + screenWidth - Width. With the option on, the origin is 0 and the size is the primary size, so the formulas reduce exactly to today's expressions. That is what guarantees that default users see identical results. I considered copying the whole clamping block into an if/else, but that would duplicate the four formulas and invite them to drift apart. The properties are private so that nothing outside the class starts relying on them.

Here is an example with a 1920×1080 primary monitor, a second 1920×1080 monitor to its left, and saved values Left = -1500, Top = 100, Width = 1200, Height = 800. The virtual rectangle is then Left -1920, Top 0, Width 3840, Height 1080. Today, and with the option on, Left becomes Math.Min(Math.Max(-1500, 0), 1920 - 1200) = 0, so the window jumps to the primary screen. With the option off, Left becomes Math.Min(Math.Max(-1500, -1920), -1920 + 3840 - 1200) = Math.Min(-1500, 720) = -1500 and stays put. Top is 100 in both cases. A second example: a stale Left of -5000 after the left monitor is unplugged. The virtual rectangle then shrinks to the primary alone, and the clamp yields 0 again, so the window is recovered rather than lost.

There are edge cases. The virtual rectangle is a bounding box. With monitors of different heights, or in an L-shaped arrangement, a position can lie inside the box but in a gap no monitor covers. That is the accepted limit of this option and the reason it is opt-in. If Width exceeds the virtual width, it is first capped to it, so screenLeft + screenWidth - Width never drops below screenLeft and the Max/Min pair stays consistent, as it does today for the primary screen. Mode clamping and the final Save() are unchanged.

Nothing else in the class needs to change. The option is read at the moment Check() runs, so toggling it takes effect at the next start, which matches how Check() is probably used during window initialisation. No existing setting, default or stored format is touched.

A test should pin down two things. With the default value, Check() must produce the same four numbers as the old primary-only formulas for a spread of inputs, including negative and oversized values. With the option off, a position inside the virtual rectangle must be preserved unchanged, and a position outside it must be clamped to its edges.

@@ -91,10 +91,15 @@
 
         public void Check()
         {
-            Width = System.Math.Min(Width, SystemParameters.PrimaryScreenWidth);
-            Height = System.Math.Min(Height, SystemParameters.PrimaryScreenHeight);
-            Top = System.Math.Min(System.Math.Max(Top, 0), SystemParameters.PrimaryScreenHeight - Height);
-            Left = System.Math.Min(System.Math.Max(Left, 0), SystemParameters.PrimaryScreenWidth - Width);
+            var screenLeft = ScreenLeft;
+            var screenTop = ScreenTop;
+            var screenWidth = ScreenWidth;
+            var screenHeight = ScreenHeight;
+
+            Width = System.Math.Min(Width, screenWidth);
+            Height = System.Math.Min(Height, screenHeight);
+            Top = System.Math.Min(System.Math.Max(Top, screenTop), screenTop + screenHeight - Height);
+            Left = System.Math.Min(System.Math.Max(Left, screenLeft), screenLeft + screenWidth - Width);
             Mode = System.Math.Min(System.Math.Max(Mode, 0), 3);
             this.Save();
         }
@@ -117,6 +122,38 @@
                 base.OnPropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs("UIMode"));
         }
 
+        private double ScreenLeft
+        {
+            get
+            {
+                return KeepWindowOnPrimaryScreen ? 0 : SystemParameters.VirtualScreenLeft;
+            }
+        }
+
+        private double ScreenTop
+        {
+            get
+            {
+                return KeepWindowOnPrimaryScreen ? 0 : SystemParameters.VirtualScreenTop;
+            }
+        }
+
+        private double ScreenWidth
+        {
+            get
+            {
+                return KeepWindowOnPrimaryScreen ? SystemParameters.PrimaryScreenWidth : SystemParameters.VirtualScreenWidth;
+            }
+        }
+
+        private double ScreenHeight
+        {
+            get
+            {
+                return KeepWindowOnPrimaryScreen ? SystemParameters.PrimaryScreenHeight : SystemParameters.VirtualScreenHeight;
+            }
+        }
+
         [UserScopedSetting]
         [DebuggerNonUserCode]
         [DefaultSettingValue("Data Source={0};AttachDbFilename=\"{1}\";Integrated Security=True;Connect Timeout=20;Pooling=False")]
@@ -458,5 +495,14 @@
             get { return (bool) this["UseDokanFs"]; }
             set { this["UseDokanFs"] = value; }
         }
+
+        [UserScopedSetting]
+        [DebuggerNonUserCode]
+        [DefaultSettingValue("True")]
+        public bool KeepWindowOnPrimaryScreen
+        {
+            get { return (bool) this["KeepWindowOnPrimaryScreen"]; }
+            set { this["KeepWindowOnPrimaryScreen"] = value; }
+        }
     }
 }
